GetObject quietly loses or mangles values that are not strings. Every value goes through a plain ToString in the current culture before the converter reads it in the invariant culture. On a device set to a decimal-comma culture such as German, a double 1.5 is written "1,5". The converter then rejects it and the property keeps its constructor default. DateTime values make an extra text round trip that drops their fractional seconds. Typed values should arrive intact whatever the device culture. Plain string input and string properties should behave exactly as they do today.

Today GetObject treats every non-null dictionary value the same way. It calls kv.Value.ToString() and passes the result through the DateTime and Boolean normalisation. Then it hands the text to propDesc.Converter.ConvertFromInvariantString inside a try that drops anything the converter rejects. For strings that is the intended design. The incoming text is assumed to be in the user's culture for dates, and the converter reads invariant text for everything else. The doc comment claims the dictionary "may hold strings or other types", and that claim is where the design breaks.

The cause is a culture mismatch. Object.ToString on a double, float or decimal formats with the current culture, but the converter parses with the invariant culture. Under de-DE, a boxed double 1.5 becomes "1,5". The invariant parser does not accept the comma as a decimal separator, so the converter throws. The catch swallows the exception and the property silently keeps its default. Integers survive because they carry no separator, which is probably why the problem is easy to miss. The app's strings suggest German users, so this is the normal case rather than an exotic one.

DateTime values suffer a related but different loss. A boxed DateTime is written with the current culture's general pattern, which has no fractional seconds. It is re-parsed with DateTime.TryParse and rewritten with the invariant general pattern before it reaches the converter. A value of 10:15:30.250 comes out as 10:15:30, and its Kind is whatever the parse produces rather than what the caller held. That whole round trip serves no purpose when the value already is a DateTime. Dictionaries built from deserialized JSON, which is probably where non-string values come from, typically hold exactly these types: long, double, bool, DateTime and string.

My fix has two parts. First, a value whose runtime type already fits the property is assigned directly. Type.IsInstanceOfType treats a boxed DateTime as assignable to a DateTime? property, so nullable dates benefit too. That assignment still sits inside its own try and catch. A read-only property, or a setter that throws, therefore stays dropped as before instead of starting to escape to the caller. Second, when a conversion is still needed, the text is produced by a small private helper instead of a bare ToString. Strings pass unchanged. For a string property the helper keeps the plain ToString, because that text is probably shown to the user and its current output is what callers get today. Any other IFormattable value is written with CultureInfo.InvariantCulture, which is the culture the converter reads.

There is an alternative: skip the text path entirely and call Convert.ChangeType on every non-string value. I reject it. It bypasses the property's TypeConverter, so enums, nullable types and any custom converters would behave differently than they do now. It would also bypass the Boolean normalisation that turns 1 into true. Keeping the converter as the single place where conversion happens, and only fixing the culture of its input, changes the least.

The DateTime branch needs care once non-string values are formatted invariantly. The check on FullName containing System.DateTime also matches a DateTimeOffset property. A DateTime value assigned to such a property now arrives as invariant text like "03/04/2020 10:15:30". Parsing that with the current culture could swap day and month or fail. So I remember whether the original value was a string. Text from the dictionary is still parsed in the current culture, exactly as today. Non-string input is parsed with the invariant culture. Calling DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None gives the same result as the one-argument overload used now, so string dates keep their behaviour.

Here is one example under de-DE with a decimal property Price and the entry Price set to a boxed double 1.5. Today the text is "1,5", the converter throws, the catch swallows it, and Price keeps its default of 0. With the change, the double does not fit a decimal property, so the helper writes "1.5" in the invariant culture and the converter yields 1.5m. If Price were a double property, the value would simply be assigned as 1.5.

A second example uses a DateTime property Start and a boxed DateTime of 4 March 2020 at 10:15:30.250. Today it becomes "04.03.2020 10:15:30", is parsed back, and is rewritten as "03/04/2020 10:15:30", so Start ends up at 10:15:30.000. With the change, the value is assigned as it is, milliseconds and Kind included. A string entry "04.03.2020" for the same property still goes through the current-culture parse and produces 4 March, as before.

Several cases keep their present result, and I checked each. Strings for any property type are unchanged, because a string fits a string property and is assigned directly, which is what the StringConverter returned anyway. Other properties receive the same text as before. Booleans from "1", "true" or "on" still go through the existing normalisation. A boxed bool for a bool property was "True" and became true before, and is now assigned as true. An int for an enum property is formatted as "2" in both cultures and still reaches the EnumConverter. A DateTime for a string property still gets the current-culture ToString. Null values still take the existing first branch.

I leave one weakness alone on purpose. A string "1,5" for a double property under de-DE is still rejected. Guessing at separators in free text is a separate decision. Reading it in the current culture could turn "1.5" into 15 through the thousands separator. The fix here concerns only values that already have a type.

The doc comment of GetObject claims that all values go through ToString. After the change it must describe the direct assignment and the invariant formatting. The comment over the DateTime branch must say which culture each kind of input is parsed in. The helper gets its own summary explaining why a string property keeps the culture-sensitive text.

A test should switch CurrentCulture to de-DE and pin down four things. A double lands in a decimal property as 1.5. A DateTime with milliseconds survives unchanged in both DateTime and DateTime? properties. A German date string still parses day-first. A DateTime given to a string property still yields the German-formatted text. A read-only property given a matching value should still be skipped without an exception.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// T needs a public parameterless constructor. Each key is matched case-insensitively to a
-        /// public instance property, and keys with no match are ignored. Non-null values go through
-        /// ToString and then the property's TypeConverter in the invariant culture, so the
-        /// dictionary may hold strings or other types.
+        /// public instance property, and keys with no match are ignored. A non-null value that
+        /// already has the property's type is assigned as it is. Other values are turned into text
+        /// and passed to the property's TypeConverter in the invariant culture: strings stay as
+        /// they are, a string property gets the value's ToString, and other formattable values are
+        /// written in the invariant culture, so the dictionary may hold strings or other types.
         /// </summary>
         public static T GetObject<T>(IDictionary<string, object> dict)
         {
@@ -71,14 +73,33 @@
                     else
                     {
                         var propDesc = props[prop.Name];
-                        string strProp = kv.Value.ToString();
+                        // A value that already has the property's type, e.g. a double for a
+                        // double or a DateTime for a DateTime?, needs no text round trip. A
+                        // setter that fails still leaves the property as the constructor set it.
+                        if (prop.PropertyType.IsInstanceOfType(kv.Value))
+                        {
+                            try
+                            {
+                                prop.SetValue(obj, kv.Value);
+                            }
+                            catch (Exception)
+                            {
+
+                            }
+                            continue;
+                        }
+                        bool isText = kv.Value is string;
+                        string strProp = ToConverterText(kv.Value, prop.PropertyType);
                         // The FullName of Nullable<DateTime> also contains System.DateTime, so
-                        // nullable dates take this path too. The text is parsed in the current
-                        // culture and rewritten in the invariant form the converter reads;
-                        // unparseable text becomes an empty string.
+                        // nullable dates take this path too. Text from the dictionary is parsed
+                        // in the current culture; a non-string value was written in the invariant
+                        // culture above and is read back in that culture. The result is rewritten
+                        // in the invariant form the converter reads; unparseable text becomes an
+                        // empty string.
                         if (propDesc.PropertyType.FullName.Contains("System.DateTime"))
                         {
-                            if (DateTime.TryParse(strProp, out DateTime d))
+                            CultureInfo readCulture = isText ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+                            if (DateTime.TryParse(strProp, readCulture, DateTimeStyles.None, out DateTime d))
                             {
                                 strProp = d.ToString(CultureInfo.InvariantCulture);
                             }
@@ -110,6 +131,20 @@
                 }
             }
             return (T)obj;
+        }
+        /// <summary>
+        /// Text that GetObject hands to a TypeConverter reading the invariant culture. A string is
+        /// returned unchanged. A string property gets ToString, which keeps the current culture for
+        /// text meant to be shown. Other formattable values, such as a double or a DateTime, are
+        /// written in the invariant culture, so a decimal comma of the current culture cannot make
+        /// the converter reject or misread them.
+        /// </summary>
+        private static string ToConverterText(object value, Type propertyType)
+        {
+            if (value is string text) return text;
+            if (propertyType == typeof(string)) return value.ToString();
+            if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
         /// <summary>
         /// Returns the raw value of a case-insensitive key match, or null when the dictionary is
